The one-time open effects on the stage-select map do not follow the area on screen. The elite-open announcement stays up after the player moves to an elite area, and the chapter-open effect is never taken down when another area loads. On the last area, the next-chapter effect is judged against area 100. After a chapter change, the first-entry check can look at a different area, or fail when no areas are cleared. Loading an area should clear leftover effects, and each effect should concern only the displayed area and appear once, with existing saved records still honoured.

The popup has three effects that are meant to play once per area: _chapterOpenEff, _eliteOpenEff and _nextChapterOpenEff. Each has its own check method, and each check repeats the same steps: load a saved list of area indices, look for the area, turn the effect on, add the area and save. What differs is how each one turns its effect off, and that is where the trouble starts.

CheckAreaFirstEnterEffect only ever switches _chapterOpenEff on. If the area is not newly open, or its index is already saved, the method does nothing at all, so an effect left active by the previous area stays active. CheckEliteOpenEffect has hide branches, but all of them sit inside the test for Story_Normal. When the current area is an elite one, the whole body is skipped and _eliteOpenEff keeps whatever state the normal area gave it. Only CheckAreaNextAreaEnableEffect hides its effect on every path.

Take a player on a normal area whose elite counterpart has just opened. The present check turns on _eliteOpenEff, fills its label and saves the elite index. If the player then switches to elite mode, the check runs with an elite _currentAreaData, fails the first condition and leaves the announcement active over the elite map. The animation may fade itself out, which I would have to check in the prefab, but the object is still active and the code should not depend on that.

The remedy I prefer is to clear all three effects at one moment, when an area is loaded, and let the checks do nothing but turn them on. CreateArea is the right moment, because it is where _currentAreaData takes its new value and the new map object is created. Anything still active at that point belongs to the area being left. A small HideOpenEffects method does the clearing, and CreateArea calls it directly after the assignment.

The other way would be to add the missing hide branches: one to the chapter check and one for elite mode. That repairs today's symptoms, but it keeps the off state spread over many else branches, which is how two of them came to be missing. It also would not cover the chapter effect properly, because that check runs from OpenFirstEnterPop and not on every way of changing area. Going back through btnMapPrevious, for example, would probably still leave it up.

With the off state handled in one place, the repeated load, compare and save steps fold into ShowEffectOnce. It takes the effect, the area index and the storage key, returns false when the index is already in the list, and otherwise activates the effect, stores the index and returns true. The elite check uses that result to decide whether to set the label and play the animation, so those two still happen only on the first showing. The three one-line loaders have no further purpose and go away.

The stored data must not change. ShowEffectOnce goes through the same LoadList and SaveList, and the three FileSave keys are passed unchanged with the same area indices as before: lastMap.Area_Idx, nextFirst.Area_Idx and mapIdx. A player who has already seen an effect for an area will not see it again for that area.

The order of events matters. Clearing must happen before the checks, or it would switch off an effect that has only just been shown. I rely on SetMapInfo loading the area through CreateArea before it reaches the checks at its end, which should be confirmed when making the change. The chapter check is safe in btnMapNext and CallBackChapterChange, because both call OpenFirstEnterPop after SetMapInfo has returned.

The next weakness is the last area. When GetNextArea returns null, the present lines use 100 as the next area index and ask whether that area's first stage is waiting to be played. That says nothing about what follows the last area. If the stage happened to be uncleared while its Before_Stage was cleared, the effect would come on and 100 would be saved as seen. The new lines run the check only when nextArea exists, and otherwise the effect stays off as the load left it. Where a next area exists, the same first stage is looked up as today.

OpenFirstEnterPop also looks at the wrong thing. It receives a position in _clearAreasModeList and reads the area index back out of the list. From btnMapNext that works, since the position is the one just loaded. From CallBackChapterChange it passes _mapSeq, which probably stays at 0 when the chosen area is not in the list. With a list of 100 and 101 and a mapIdx of 102, position 0 gives area 100, so the check would examine area 100 while area 102 is on screen. With an empty list, reading position 0 throws.

Reading _currentAreaData._tableInfo.Area_Idx removes that detour. In the example the check now looks at area 102, and an empty list no longer matters because the list is not read. In btnMapNext the area on screen is _clearAreasModeList[nextAreaIndex], the same index that was used before, so the normal path keeps its result. The parameter then has no meaning and is dropped; the method is private to the class, and both of its calls change with it.

Callers outside the class need nothing new. DevStageCheat sets the area type and calls SetMapInfo with the current area index or with 100, and UIManager goes through InitLastPlayMap; those signatures stay as they are. The one thing they may notice is that loading an area, even the same one again, now clears a chapter-open effect that was still showing. For a reload, that is the sensible reading of an effect that is meant to play once.

I leave alone the conditions that decide whether an effect is due. The next-chapter check still wants the previous stage cleared, the stage itself uncleared, and Elite_Open_Stage cleared when the next area is elite. Its early return for a locked elite area stays too, only without the hide call that loading has made redundant. The comments that say a later call hides the effect, or that elite mode leaves it as it is, have to change because they would no longer be true.

Tests should pin down the transitions more than the single checks. Show the elite announcement on a normal area, load an elite area, and expect _eliteOpenEff to be inactive. Show the chapter effect, load another area that was already seen, and expect it to be inactive. Load the last area and expect no next-chapter effect and no 100 added to its saved list. Change chapter to an area missing from the cleared list, and again with that list empty, and expect the check to use the displayed area without an exception. Finally, load an area twice and expect each effect only the first time.

@@ -227,10 +227,12 @@
 		SetupMapClearReward(_currentAreaData);
 
 		DataForm.AreaInfo nextArea = GameData.GetTable<DataTable.AreaInfo>().GetNextArea(areaIdx);
-		// When there is no next area, the fixed index 100 is used for the lookup instead.
-		int nextAreaIdx = nextArea == null ? 100 : nextArea._tableInfo.Area_Idx;
-        DataForm.StageInfo nextAreaFirstStage = GameData.GetTable<DataTable.StageInfo>().GetFirstAreaInStage( nextAreaIdx );
-		CheckAreaNextAreaEnableEffect(nextAreaFirstStage);
+		// Nothing opens after the last area, so the next-chapter effect stays hidden there.
+		if(nextArea != null)
+		{
+			DataForm.StageInfo nextAreaFirstStage = GameData.GetTable<DataTable.StageInfo>().GetFirstAreaInStage( nextArea._tableInfo.Area_Idx );
+			CheckAreaNextAreaEnableEffect(nextAreaFirstStage);
+		}
 
 		CheckEliteOpenEffect();
 	}
@@ -294,15 +296,8 @@
 		// 새로 오픈된 맵이면
 		if(QueryData._StageInfo.IsOpenNewArea(lastMap))
 		{
-			List<int> firstEnterEffList = LoadFirstAreaEffectList();
 			// 처음 들어온맵이면
-			if(firstEnterEffList.Contains(lastMap.Area_Idx) == false)
-			{
-				BLUtils.SetGameObjectActive(_chapterOpenEff, true);
-
-				firstEnterEffList.Add(lastMap.Area_Idx);
-				SaveList(firstEnterEffList, ConstValues.FileSave._file_save_PveFirstAreaEnter);
-			}
+			ShowEffectOnce(_chapterOpenEff, lastMap.Area_Idx, ConstValues.FileSave._file_save_PveFirstAreaEnter);
 		}
 	}
 
@@ -310,7 +305,7 @@
 	/// Shows the next-chapter effect when the next area's first stage is unlocked, meaning its
 	/// Before_Stage is cleared while the stage itself is not. An elite next area also needs its
 	/// Elite_Open_Stage cleared. The effect appears once per area: on the first such call the area
-	/// is saved, and on later calls the effect is hidden.
+	/// is saved, and on later calls the effect stays hidden, as HideOpenEffects left it.
 	/// </summary>
 	private void CheckAreaNextAreaEnableEffect(DataForm.StageInfo nextFirst)
 	{
@@ -324,32 +319,17 @@
 				bool eliteOpen = QueryData._StageInfo.IsClearStage(info._tableInfo.Elite_Open_Stage);
 				if(eliteOpen == false)
 				{
-					BLUtils.SetGameObjectActive(_nextChapterOpenEff, false);
 					return;
 				}
 			}
 
-			List<int> firstEnterEffList = LoadNextAreaBtnEffectList();
-			if(firstEnterEffList.Contains(nextFirst.Area_Idx) == false)
-			{
-				BLUtils.SetGameObjectActive(_nextChapterOpenEff, true);
-
-				firstEnterEffList.Add(nextFirst.Area_Idx);
-				SaveList(firstEnterEffList, ConstValues.FileSave._file_save_PveNextAreaBtnEff);
-			}
-			else
-			{
-				BLUtils.SetGameObjectActive(_nextChapterOpenEff, false);
-			}
-		}
-		else
-		{
-			BLUtils.SetGameObjectActive(_nextChapterOpenEff, false);
-		}
-	}
-
-	/// <summary>
-	/// Acts only in normal mode, and in elite mode leaves the effect as it is. It finds the elite
+			ShowEffectOnce(_nextChapterOpenEff, nextFirst.Area_Idx, ConstValues.FileSave._file_save_PveNextAreaBtnEff);
+		}
+	}
+
+	/// <summary>
+	/// Acts only in normal mode. In elite mode the effect stays hidden, as HideOpenEffects left it
+	/// when the area was loaded. In normal mode it finds the elite
 	/// counterpart of the current area. If that area's Area_Open_Stage is cleared and the area is
 	/// not yet in the saved list, it fills the label with the elite area number, saves the index
 	/// and plays the animation.
@@ -368,25 +348,13 @@
 
 			if(open)
 			{
-				List<int> firstEnterEffList = LoadEliteOpenEffectList();
 				// 처음 들어온맵이면
-				if(firstEnterEffList.Contains(mapIdx) == false)
+				if(ShowEffectOnce(_eliteOpenEff, mapIdx, ConstValues.FileSave._file_save_PveEliteOpenEff))
 				{
-					BLUtils.SetGameObjectActive(_eliteOpenEff, true);
 					BLUtils.SetLabelText(_labelEliteOpenEff, DataString.GetUIString("Eilte_Stage_Open", "<>value<>", eliteArea._tableInfo.Area_Title_Name_Idx.ToString()));
-					firstEnterEffList.Add(mapIdx);
-					SaveList(firstEnterEffList, ConstValues.FileSave._file_save_PveEliteOpenEff);
 
 					AnimatorWrapper.Play(_eliteOpenAnim, "play");
 				}
-				else
-				{
-					BLUtils.SetGameObjectActive(_eliteOpenEff, false);
-				}
-			}
-			else
-			{
-				BLUtils.SetGameObjectActive(_eliteOpenEff, false);
 			}
 		}
 	}
@@ -568,19 +536,32 @@
 		}
 	}
 
-	List<int> LoadFirstAreaEffectList()
-	{
-		return LoadList(ConstValues.FileSave._file_save_PveFirstAreaEnter);
-	}
-
-	List<int> LoadNextAreaBtnEffectList()
-	{
-		return LoadList(ConstValues.FileSave._file_save_PveNextAreaBtnEff);
-	}
-
-	List<int> LoadEliteOpenEffectList()
-	{
-		return LoadList(ConstValues.FileSave._file_save_PveEliteOpenEff);
+	/// <summary>
+	/// Hides every one-time effect, so that none of them outlives the area it was shown for.
+	/// </summary>
+	void HideOpenEffects()
+	{
+		BLUtils.SetGameObjectActive(_chapterOpenEff, false);
+		BLUtils.SetGameObjectActive(_eliteOpenEff, false);
+		BLUtils.SetGameObjectActive(_nextChapterOpenEff, false);
+	}
+
+	/// <summary>
+	/// Shows the effect only while the area is absent from the list saved under the key, and then
+	/// saves the area. Returns true when the effect was shown. It never hides an effect; that is
+	/// left to HideOpenEffects.
+	/// </summary>
+	bool ShowEffectOnce(GameObject effect, int areaIdx, string key)
+	{
+		List<int> shownAreaList = LoadList(key);
+		if(shownAreaList.Contains(areaIdx))
+			return false;
+
+		BLUtils.SetGameObjectActive(effect, true);
+
+		shownAreaList.Add(areaIdx);
+		SaveList(shownAreaList, key);
+		return true;
 	}
 
 	/// <summary>
@@ -651,6 +632,11 @@
         DataForm.AreaInfo data = BLUtils.GetAreaData(map_areaIdx);
 
 		_currentAreaData = data;
+
+		// Effects still active here belong to the previous area. The effect checks run later and
+		// only turn effects on.
+		HideOpenEffects();
+
 		_mapObject = LoadMapPrefabs(string.Format("MapObjects/{0}", _currentAreaData._tableInfo.Area_Map_Resource), _attachMapObjAnchor);
 
 		UISelectMapInfo selectMapInfo = _mapObject.GetComponent<UISelectMapInfo>();
@@ -951,8 +937,7 @@
 		Destroy(_mapObject);
 		SetMapInfo(_clearAreasModeList[nextAreaIndex]);
 
-		// Passes a position in _clearAreasModeList, not an area index.
-		OpenFirstEnterPop(nextAreaIndex);
+		OpenFirstEnterPop();
 	}
 
 	/// <summary>
@@ -1064,23 +1049,23 @@
 	}
 
 	/// <summary>
-	/// Forces normal mode. The _mapSeq passed on is the one SetMapInfo just computed for mapIdx.
+	/// Forces normal mode. The first-enter check runs after SetMapInfo, so it sees the new area.
 	/// </summary>
 	void CallBackChapterChange(int mapIdx)
 	{
 		SetAreaType(eBattleModeType.Story_Normal);
 		SetMapInfo(mapIdx);
 
-		OpenFirstEnterPop(_mapSeq);
-	}
-
-	/// <summary>
-	/// targetMap is a position in _clearAreasModeList. The list's area index there selects the
-	/// first stage to check.
-	/// </summary>
-	void OpenFirstEnterPop(int targetMap)
-	{
-		DataForm.StageInfo firstStage = GameData.GetTable<DataTable.StageInfo>().GetFirstAreaInStage(_clearAreasModeList[targetMap]);
+		OpenFirstEnterPop();
+	}
+
+	/// <summary>
+	/// Checks the first stage of the area on screen, whether or not that area is in
+	/// _clearAreasModeList. SetMapInfo has to run before it.
+	/// </summary>
+	void OpenFirstEnterPop()
+	{
+		DataForm.StageInfo firstStage = GameData.GetTable<DataTable.StageInfo>().GetFirstAreaInStage(_currentAreaData._tableInfo.Area_Idx);
 		CheckAreaFirstEnterEffect(firstStage);
 	}
 }
